In the shop prefab, only the first gift's buy button has the sold-out marker (child 0, hidden) and the price tag (child 1). The other eight buy buttons are bare, so the shop cannot show any of them as bought or show a price on them without rebuilding the prefab. Every buy button should have the same two children in the same order. The first gift button must stay exactly as it is now. The three interfaces should also follow the tabs' pattern, where one flag decides which page starts shown, so a page and its tab cannot drift apart.

The `Shop` prefab builds the `shop` panel with its counts, a close button, three tabs and three interfaces. Each interface holds three buy buttons made by `Good`, which only places a `Button` on row `i` at height `1.5f - 1.7f * i`. Right after `buyGift1` is created, two extra statements hang a `SoldOut` sprite (named `shop_soldout`, made inactive) and a `Price` sprite (named `shop_price`) under it. No other good gets them. The header comment describes exactly this: buyGift1's child 0 shows it bought, child 1 its price. That is the gap. The shop can mark and price one good, and the other eight have no children at all.

The cause is that the sold-out and price children are a special case written inline, not part of what a good is. The natural fix is to move those two statements into `Good`, so every buy button gets the inactive `SoldOut` child first and the `Price` child second. I could instead copy the two statements after each of the other eight assignments. That would give eighteen near-identical lines and leave the next good just as easy to get wrong. `Good` already exists to describe one buy button, so it is the right owner.

The interfaces have a related awkwardness. The tabs get their shown or hidden look from a single `chosen` flag inside `Tab`. The interfaces are made with `Obj` and some are wrapped in `Inactive` by hand, with the positions and depth repeated three times. I want a small helper beside `Tab` that builds an interface at the panel origin with depth `-0.01f` and hides it unless `shown` is true. Then the `true, false, false` pattern for the tabs and for the pages sits side by side in the same form.

I considered one helper that builds a tab and its interface together. That would interleave tab, interface, tab, interface under `shop`, where today all three tabs come before the three interfaces. I keep creation order exactly as it is, so the tabs and interfaces are still made in separate runs.

Compatibility matters most for `buyGift1`. After the change it is still made by `Button` at `(0, 1.5f, -0.01f)`, its first child is still the inactive `SoldOut` sprite named `shop_soldout`, and its second is still `Price` named `shop_price`, all at `(0, 0, -0.01f)`. So whatever `ShopManager` reads from it today (probably `GetChild(0)` and `GetChild(1)`) is unchanged. `GiftInterface` is still active and `KeyInterface` and `ManualvalueInterface` are still inactive, with the same names, parent and position. The prefab name, the field assignments and the order of the `ShopManager` fields stay the same. `Prefabs.Register()` and `RegisterShop()` are untouched. It still has to be checked whether `ShopManager` counts or loops over children of the other buy buttons. They have none today, so any such code would probably be a no-op now and would find the two new sprites afterwards.

Two examples. `buyKey2` is `Good("buyKey2", s.KeyInterface, 1)`, placed at y = 1.5 − 1.7 = −0.2. Today it has no children. With the change it has an inactive `SoldOut` child and an active `Price` child, both at local `(0, 0, -0.01)`. `buyGift1` at y = 1.5 has the same two children before and after, in the same order with the same sprite names. Only the code that makes them moves.

The header comment has to change from "buyGift1's child 0 … child 1" to say this holds for every buy button, and the doc on `Good` should state it too. A test should instantiate `Shop` and check three things. First, each of the nine buy buttons has exactly two children: child 0 named `SoldOut`, inactive, with sprite `shop_soldout`, and child 1 named `Price`, active, with sprite `shop_price`. Second, only `GiftInterface` is active at start. Third, the first tab shows its `on` child while the other two show their `off` child.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The shop: ShopManager on the root, the shade `bg`, and the `shop` panel that holds the
 /// counts, the close button, three tab buttons (child 0 the chosen look, child 1 the other) and
-/// three interfaces of three buy buttons each; buyGift1's child 0 shows it bought, child 1 its price.
+/// three interfaces of three buy buttons each (only the chosen tab's interface shown); every buy
+/// button's child 0 shows it bought, child 1 its price.
 /// </summary>
 public static partial class Prefabs
 {
@@ -26,12 +27,10 @@
                 s.KeyShopButton = Tab("KeyShopButton", s.shop, 0, false);
                 s.ManualvalueShopButton = Tab("ManualvalueShopButton", s.shop, 1.8f, false);
 
-                s.GiftInterface = Obj("GiftInterface", s.shop, 0, 0, -0.01f);
-                s.KeyInterface = Inactive(Obj("KeyInterface", s.shop, 0, 0, -0.01f));
-                s.ManualvalueInterface = Inactive(Obj("ManualvalueInterface", s.shop, 0, 0, -0.01f));
+                s.GiftInterface = Interface("GiftInterface", s.shop, true);
+                s.KeyInterface = Interface("KeyInterface", s.shop, false);
+                s.ManualvalueInterface = Interface("ManualvalueInterface", s.shop, false);
                 s.buyGift1 = Good("buyGift1", s.GiftInterface, 0);
-                Inactive(Named(Sprite("SoldOut", s.buyGift1.gameObject, 0, 0, -0.01f).GetComponent<tk2dSprite>(), "shop_soldout").gameObject);
-                Named(Sprite("Price", s.buyGift1.gameObject, 0, 0, -0.01f).GetComponent<tk2dSprite>(), "shop_price");
                 s.buyGift2 = Good("buyGift2", s.GiftInterface, 1);
                 s.buyGift3 = Good("buyGift3", s.GiftInterface, 2);
                 s.buyKey1 = Good("buyKey1", s.KeyInterface, 0);
@@ -55,9 +54,22 @@
         return tab;
     }
 
-    /// <summary>The buy button of the i-th good of an interface, one row each.</summary>
+    /// <summary>An interface of goods, hidden unless it is the one shown with the chosen tab.</summary>
+    static GameObject Interface(string name, GameObject parent, bool shown)
+    {
+        GameObject page = Obj(name, parent, 0, 0, -0.01f);
+        return shown ? page : Inactive(page);
+    }
+
+    /// <summary>
+    /// The buy button of the i-th good of an interface, one row each: child 0 shows it bought
+    /// (hidden until then), child 1 its price.
+    /// </summary>
     static tk2dUIItem Good(string name, GameObject parent, int i)
     {
-        return Button(name, parent, 0, 1.5f - 1.7f * i, -0.01f);
+        tk2dUIItem good = Button(name, parent, 0, 1.5f - 1.7f * i, -0.01f);
+        Inactive(Named(Sprite("SoldOut", good.gameObject, 0, 0, -0.01f).GetComponent<tk2dSprite>(), "shop_soldout").gameObject);
+        Named(Sprite("Price", good.gameObject, 0, 0, -0.01f).GetComponent<tk2dSprite>(), "shop_price");
+        return good;
     }
 }
